The create-directory dialog lets the user confirm names it should not. A blank or whitespace-only name passes the setter, so pressing Enter or OK with an empty text box closes the dialog with true and an empty NewDirectoryName. The caller then joins an empty name onto the target path. Invalid characters are caught only after focus leaves the text box, so OK looks enabled while the name is already bad. The OK button should follow the name as it is typed, stay off for blank names, and Enter should never confirm a name that OK would refuse.

Today the dialog validates through the binding. The text box binds to the dialog, and the NewDirectoryName setter throws FileNameNotPermittedException for non-ASCII characters or for any of the characters in "\/:*?<>|". The binding probably has exception validation and error notification switched on, because NewDirectoryNameBindingValidationError reacts to Added and Removed by switching OKButton off and on. Nothing else touches the button's state.

I see two gaps. The first is timing. The comment in the Enter handler says the binding updates on lost focus. While the user types "a:b", the setter is not called yet, no validation error exists, and OK looks enabled. The Enter path works around this. It moves focus to OKButton so the binding pushes the text, then uses Dispatcher.BeginInvoke to read OKButton.IsEnabled later, and then puts focus back on a control that may no longer matter, because the dialog is closing. That is indirect and depends on the dispatcher ordering the error before the deferred call.

The second gap is blank names. The setter only looks for forbidden characters, and Regex.Match on "" or "   " finds nothing. Suppose the user clears the text box and presses Enter. Focus moves, the binding pushes "", the setter stores "", no error is raised, OK stays enabled, and the deferred call closes the dialog with true. We know the page then calls SearchAndPromptForOverwrite and App.PathHelper.Join(createDirDlg.Path, createDirDlg.NewDirectoryName). With "" that join most likely produces the parent path itself, which is not what the user meant. Three spaces behave the same way and reach the caller as "   ".

I do not want to reject blanks with a new exception in the setter. Every message the setter throws comes from StringLibrary, and no string there covers an empty name. Inventing English text inside the dialog would break that pattern. It would also change what the setter accepts for code that sets the property directly. We know a test sets NewDirectoryName and reads it back, and I want to keep that contract exactly. A blank name is better treated as "nothing to confirm yet" than as an error message. So the OK state becomes a combination of two things: no binding validation errors outstanding, and a text box text that is non-empty after Trim. I check the text box text rather than the property because the text is what the user sees. After a failed setter call the property still holds the previous good name.

For live validation I hook TextChanged on NewDirectoryNameTextBox in the constructor. The handler fetches the binding expression for TextBox.TextProperty and calls UpdateSource, then recomputes the button state. That way every keystroke goes through the setter and raises or clears a validation error immediately. Attaching the handler in code keeps this file self-contained, since the XAML stays as it is. I give the handler a name distinct from any XAML-wired one so it cannot collide. BindingExpression lives in System.Windows.Data, which needs one new using. If GetBindingExpression ever returns null, the helper simply does nothing and the old lost-focus behaviour remains.

The Added/Removed handling becomes a counter instead of a direct assignment. Replacing one bad value with another bad one can produce more than one notification, and a boolean can drift out of step with them. The counter is incremented on Added and decremented on Removed, never below zero, and both cases then call the shared state update. The blank check is part of that same update, so an error clearing on an empty box does not wrongly switch OK back on.

With this, the Enter path no longer needs to juggle focus or defer. It pushes the current text once more, which costs nothing when the text already equals the stored name because the setter skips equal values. It then asks the same confirm check and calls OKButton_Click only if that passes. The captured focusedCtrl and the BeginInvoke go away. Escape is untouched.

Construction needs some care. I attach the handler after DataContext is assigned, then compute the initial state. If the binding has already copied "NewDir" into the box, the check sees it and enables OK. If the copy happens later, TextChanged fires and enables OK then. Either way the starting state matches the text. The initial name is still written straight to the field, so NewDirectoryName reads "NewDir" right after construction as before.

Here are two examples under the new code. First the user types "a:b". On the ":" keystroke UpdateSource calls the setter with "a:", it throws, the count becomes 1, and OK goes off at once. NewDirectoryName keeps "a". Deleting back to "a" pushes "a", which equals the stored value and so raises nothing. The error clears, the count returns to 0, and since "a" is not blank OK comes back. Second the user clears the box. "" is pushed and accepted, no error is raised, but the text trims to length 0, so OK is off. Enter then does nothing, where before it closed the dialog with true and "".

The file header comment describes the old behaviour, so I rewrite it to mention live pushing and the blank rule. The long comment in the Enter branch goes with the code it explained. Tests should pin down several things: a blank or whitespace-only entry disables OK and Enter leaves DialogResult unset, a forbidden character disables OK without any focus change, removing it re-enables OK, and a fresh dialog still reports "NewDir" with OK enabled. Typing a normal name such as "data" must still confirm as it does now.

@@ -1,11 +1,14 @@
 /*
  * Collects a directory name from the user, checks it in the NewDirectoryName setter, and closes
- * with a true or false DialogResult. The text box binds to the dialog itself, and binding
- * validation errors switch the OK button off and on. The Enter key goes through the same OK path.
+ * with a true or false DialogResult. The text box binds to the dialog itself and pushes every
+ * keystroke into NewDirectoryName, so binding validation errors switch the OK button off and on
+ * while the user types. A blank or whitespace-only name also keeps the OK button off. The Enter
+ * key goes through the same OK path and is ignored while OK is off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -17,6 +20,10 @@
     public partial class CreateDirDialog : ChildWindow {
 
         private string _newDirectoryName;
+
+        // Number of binding validation errors currently reported for the text box. The OK button
+        // stays off while this is above zero.
+        private int _validationErrorCount;
         public string NewDirectoryName {
             get {
                 return this._newDirectoryName;
@@ -49,6 +56,10 @@
             // setter's checks.
             _newDirectoryName = "NewDir";
             NewDirectoryNameTextBox.DataContext = this;
+            // Attached after the data context so that each text change already has a source to
+            // push into. The initial state follows whatever text the box holds right now.
+            NewDirectoryNameTextBox.TextChanged += NewDirectoryNameTextBox_LiveTextChanged;
+            UpdateOKButtonState();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
@@ -69,20 +80,12 @@
 
         private void NewDirectoryNameTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if (e.Key == Key.Enter) {
-                Control focusedCtrl = FocusManager.GetFocusedElement() as Control;
-                // Moving focus off the text box first lets a binding that updates on lost focus
-                // push the typed name into NewDirectoryName. The deferred call then reads
-                // OKButton.IsEnabled after any validation error has toggled it, and afterwards
-                // puts focus back.
-                OKButton.Focus();
-                // call later
-                Dispatcher.BeginInvoke(() =>
-                {
-                    if (OKButton.IsEnabled) {
-                        OKButton_Click(sender, new RoutedEventArgs());
-                        focusedCtrl.Focus(); 
-                    }
-                });
+                // Push the current text once more so that the check below sees exactly what is in
+                // the text box, then confirm straight away instead of moving focus and deferring.
+                PushTextToNewDirectoryName();
+                if (CanConfirm()) {
+                    OKButton_Click(sender, new RoutedEventArgs());
+                }
             } else if (e.Key == Key.Escape) {
                 CloseDialogWithFalse();
             }
@@ -90,10 +93,34 @@
 
         private void NewDirectoryNameBindingValidationError(object sender, ValidationErrorEventArgs e) {
             if (e.Action == ValidationErrorEventAction.Added) {
-                OKButton.IsEnabled = false;
-            } else if (e.Action == ValidationErrorEventAction.Removed) {
-                OKButton.IsEnabled = true;
+                _validationErrorCount++;
+            } else if (e.Action == ValidationErrorEventAction.Removed && _validationErrorCount > 0) {
+                _validationErrorCount--;
             }
+            UpdateOKButtonState();
+        }
+
+        private void NewDirectoryNameTextBox_LiveTextChanged(object sender, TextChangedEventArgs e) {
+            PushTextToNewDirectoryName();
+            UpdateOKButtonState();
+        }
+
+        private void PushTextToNewDirectoryName() {
+            // Sends the text box content through the NewDirectoryName setter now, rather than
+            // waiting for the text box to lose focus.
+            BindingExpression binding = NewDirectoryNameTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) {
+                binding.UpdateSource();
+            }
+        }
+
+        private bool CanConfirm() {
+            string text = NewDirectoryNameTextBox.Text;
+            return _validationErrorCount == 0 && text != null && text.Trim().Length > 0;
+        }
+
+        private void UpdateOKButtonState() {
+            OKButton.IsEnabled = CanConfirm();
         }
     }
 }
